When a GROUP BY or ORDER BY key passed as text after a WHERE condition is null or blank, GroupBy and OrderBy accept it silently. The clause is started anyway, and the mistake can only surface later, far from the call that made it. These calls should refuse such keys straight away with an argument error that says which clause is affected and which keys, by position, are null or blank. A refused call should leave the query chain as it was. Usable keys, ScalarList keys and IScalarExpr keys should behave as they do today.

The four string overloads of GroupBy and OrderBy on Where all begin the same way. They create an empty node, tag it with Operators.GroupBy or Operators.OrderBy, and make it the CurrNode. Nothing in those opening lines looks at the text the caller passed. The header comment describes the same order: the marker goes in first, and only then are the keys handed to GroupKeys or Order.

That order is the root of the problem. The marker does not depend on whether there is a usable key, so a null or blank string still opens the clause. What comes out is probably GROUP BY or ORDER BY with nothing after it, or with a gap between two commas. I infer that from the marker being unconditional; how GroupKeys and Order treat an empty text still has to be checked. Either way, this class says nothing about the mistake at the moment it is made.

The cost falls on whoever has to trace it. Text keys are the ones most likely to be assembled at run time, from a sort setting or a list of chosen columns, so an empty entry slips in easily. If the database is the first to object, its complaint is about syntax near some token. It cannot say that the third string given to OrderBy was empty, which is the one fact the developer needs.

Take GroupBy("Country", " "). Under the present lines the marker node becomes CurrNode, and both strings travel on with no comment from this class. Under the new lines the call stops before any node is created, with an ArgumentException whose message starts "GROUP BY needs a column name or expression for every key: key 2 of 2 is blank." The parameter name on the exception is expressions, since the faulty key came from the params array.

A longer case shows why I want every fault reported and not just the first. OrderBy("Name", "", "City", null) has four keys, two of them bad. The new message lists "key 2 of 4 is blank, key 4 of 4 is null". Stopping at the first fault would make the developer repair one entry, run again and meet the next. The array is already in hand, so walking all of it costs nothing worth counting.

Positions are counted the way the caller reads the call. The separate first parameter is key 1 and the params array starts at key 2, so the array index is shifted by one when the key is fetched and again when the number is printed. This is the easiest thing to get wrong here. An index taken straight from the array would be two below the position the developer counts in the source.

I keep null and blank apart in the wording because they point to different mistakes. A null usually means a lookup that found nothing or a field never set, while a blank usually means an empty setting or a stray separator in split text. Both raise the same exception type, ArgumentException, so a caller that wants to catch a bad key has one thing to catch. Blank is decided with Trim, which means tabs and line breaks count as blank as well as spaces.

The check has to run before the marker and not after it. If it ran later, the exception would be just as clear, but CurrNode would already point at a GROUP BY or ORDER BY marker with no key behind it. Code that catches the error and falls back to a default sort on the same Where object would then be building on a half-started clause. As the first statement of each overload, the check leaves CurrNode exactly as the caller had it.

Another option would be to drop blank keys quietly, or to skip the clause when no usable key remains. I reject that. Dropping a GROUP BY key changes which rows come back, and dropping an ORDER BY key changes their order, and neither leaves any sign. It also fits badly with the return types: OrderBy with one string promises an OrderByDesc, a builder that presumably expects a key to act on. Refusing the call is the honest answer.

The checks could also live in GroupKeys and Order, where they would probably cover more entry points. By the time those run, though, the marker is already in place, so the chain could not be left untouched. Where is also the place that knows the clause keyword by name, because it has just chosen the operator. If other builders offer the same text overloads they may deserve the same care, but that is a separate question.

One private method, CheckKeys, serves all four overloads. A single-key call passes null for the array and gets "key 1 of 1", which reads a little stiffly but keeps the wording and the rules in one place. The same treatment of null matters for the params overloads. GroupBy("Country", null) binds null to the array itself, not to an element. I count that as one key and pass the null array on as today, because whether GroupKeys accepts it is not for this check to decide.

Some things stay outside on purpose. ScalarList keys may also hold raw strings, but looking into them would depend on how that type exposes its contents, so they are passed on as before. IScalarExpr keys are objects, not text, and blankness means nothing for them. I also leave the WHERE condition alone: a blank condition might be used deliberately somewhere to mean no filter, and that would need checking before anyone refuses it. The data provider's reader query stops at Where(queryCondition), with no grouping or ordering, so it never meets the new check.

The visible difference for callers is limited to null and blank text keys. Code that passes one today and depends on a later failure, for example by catching a database exception, will now see an ArgumentException earlier. Text with real content is handed on untouched, surrounding spaces included, because Trim is used only to measure and its result is thrown away. A string holding several columns, such as "Country, City", also passes as one key. The header comment and the remark on the single-string OrderBy need amending, since they would otherwise claim that the marker always comes first and that the text form matches the IScalarExpr one.

Tests should pin down each of the four overloads with a null key and with a key of spaces, checking the clause name and the position in the message. One case with two bad keys should confirm that both are listed, and that the parameter name follows the first of them: expression for key 1, expressions otherwise. Another should catch the exception, call OrderBy again on the same Where with a good key, and compare the result with a chain that never failed. Finally, an empty params array and a key with surrounding spaces should both pass the check.

@@ -4,8 +4,13 @@
  * first applies an empty marker node tagged with its clause operator and then hands the keys to
  * the next builder (GroupKeys or Order), so the clause marker always precedes its keys. Overloads
  * differ only in how keys are given: a single expression or string, a first key plus params, or
- * ScalarList groups.
+ * ScalarList groups. The string overloads check their keys before the marker is applied: a null or
+ * blank key is refused with an ArgumentException that names the clause and the position of the key,
+ * and the chain stays as it was.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galdezo.NObject
 {
     public class Where : SelectQuery
@@ -38,6 +43,53 @@
         }
         #endregion
 
+        #region key checks
+        /// <summary>
+        /// Says what makes a key text unusable, or returns null when the text can serve as a key.
+        /// </summary>
+        private static string KeyFault(string key)
+        {
+            if (key == null)
+            {
+                return "null";
+            }
+            return key.Trim().Length == 0 ? "blank" : null;
+        }
+
+        /// <summary>
+        /// Refuses null and blank keys, listing every faulty one in a single message. Positions count
+        /// from 1 as in the call, so the first key is 1 and the params array starts at 2. A null
+        /// array counts as no further keys.
+        /// </summary>
+        private static void CheckKeys(string clause, string expression, string[] expressions)
+        {
+            int count = expressions == null ? 1 : expressions.Length + 1;
+            List<string> faults = new List<string>();
+            string paramName = null;
+            for (int i = 0; i < count; i++)
+            {
+                string fault = KeyFault(i == 0 ? expression : expressions[i - 1]);
+                if (fault == null)
+                {
+                    continue;
+                }
+                if (paramName == null)
+                {
+                    paramName = i == 0 ? "expression" : "expressions";
+                }
+                faults.Add(string.Format("key {0} of {1} is {2}", i + 1, count, fault));
+            }
+            if (faults.Count > 0)
+            {
+                string message = string.Format(
+                    "{0} needs a column name or expression for every key: {1}.",
+                    clause,
+                    string.Join(", ", faults.ToArray()));
+                throw new ArgumentException(message, paramName);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Emits the GroupBy marker on this builder, then lets the new GroupBy builder add the key,
         /// so the caller gets back a builder already holding one key.
@@ -68,8 +120,13 @@
             return retVal.GroupKeys(expression, expressions);
         }
 
+        /// <summary>
+        /// Groups by one key given as raw text, which is checked before the GroupBy marker is applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is null or blank.</exception>
         public GroupBy GroupBy(string expression)
         {
+            CheckKeys("GROUP BY", expression, null);
             OqlElement node = EmptyElement.Create();
             node.Operator = Operators.GroupBy;
             this.CurrNode = node;
@@ -79,8 +136,16 @@
             return retVal.GroupKeys(expression);
         }
 
+        /// <summary>
+        /// Groups by several keys given as raw text; all of them are checked before the GroupBy
+        /// marker is applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one key is null or blank; the message gives the position of each.
+        /// </exception>
         public GroupBy GroupBy(string expression, params string[] expressions)
         {
+            CheckKeys("GROUP BY", expression, expressions);
             OqlElement node = EmptyElement.Create();
             node.Operator = Operators.GroupBy;
             this.CurrNode = node;
@@ -169,10 +234,13 @@
         }
 
         /// <summary>
-        /// Same as the IScalarExpr single-key form, with the key given as raw text.
-        /// </summary>
+        /// Like the IScalarExpr single-key form, but with the key given as raw text, which is checked
+        /// before the OrderBy marker is applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is null or blank.</exception>
         public OrderByDesc OrderBy(string expression)
         {
+            CheckKeys("ORDER BY", expression, null);
             OqlElement node = EmptyElement.Create();
             node.Operator = Operators.OrderBy;
             this.CurrNode = node;
@@ -182,8 +250,16 @@
             return retVal.Order(expression);
         }
 
+        /// <summary>
+        /// Orders by several keys given as raw text; all of them are checked before the OrderBy
+        /// marker is applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one key is null or blank; the message gives the position of each.
+        /// </exception>
         public OrderBy OrderBy(string expression, params string[] expressions)
         {
+            CheckKeys("ORDER BY", expression, expressions);
             OqlElement node = EmptyElement.Create();
             node.Operator = Operators.OrderBy;
             this.CurrNode = node;
